The test for a .bak copy beside the Automate device file checks too little and breaks too easily. It only checks that the device list still holds "Automate". It would still pass if the reader took the copy as the device's file, or read the commands from both files. A .bak left behind by an interrupted run makes the copy fail on every later run until someone deletes it by hand. The test should prove that the device is read from its own file alone, survive a leftover copy, and restore the shared state when it finishes.

The test that guards against a stray copy of the device file copies Automate_1.lib to Automate_1.lib.bak in the Devices folder under Application.StartupPath. It rebuilds the description statics with `new fichier_description_commandes()` and asserts that `GetMateriels()` returns exactly `{ "Automate" }`. Its finally block deletes the copy. That is the whole check.

The name says a copy is not another device, and the device list only covers half of that claim. The reader could ignore the copy when it builds the list but still use it when it finds the device's file. `GetFichierMateriel("Automate")` would then point at the .bak path. The reader could also merge entries from both files, so every command and value appears twice. It is also possible, though I have not checked, that the list is de-duplicated by name. In all these cases the device list still reads `{ "Automate" }` and the test passes. The real risk is a backup silently shadowing or doubling the device's content, and that goes unchecked.

The first test already asserts exactly what "read from its own file only" means. It checks the device list, that the device file ends with "Automate_1.lib", that `ListeCommandes("Automate")` returns true, the full command string in read order, and the values of "rep", "0021", "CMD0301" and "CMD0401". I want the same checks to run while the copy lies beside the file. I could copy the expected strings into the second test or pull them into constants. Instead I move the whole block into a private static helper, `VerifierAutomate`, which both tests call. The first test keeps every one of its assertions, now run through the helper, and then goes on with its action lookups and colours as before. No check is dropped or loosened, and the two tests cannot drift apart on what the Automate device looks like.

The second weakness is the copy itself. `File.Copy(fichier, fichier + ".bak")` without the overwrite flag throws an IOException if the target exists. A run killed between the copy and the delete leaves the .bak behind, whether or not the copy sits inside the try. Every later run then fails at the copy, before anything about the reader is tested, until someone removes the file by hand. Passing `true` as the overwrite argument makes a leftover harmless. The freshly copied content is identical to the device file, which is what the test needs. I considered deleting any stale copy first and then copying. That is two calls for the same effect, and it keeps a window where the file is missing.

The third point is the state the test leaves behind. The statics are process-wide. After the try, they describe a folder that still held the copy, and if `VerifierAutomate` got as far as `ListeCommandes`, the Automate values are loaded. The constructor of this class rebuilds and clears them before each test here. Other test classes probably share the same statics, though that still has to be checked, and they would not get that reset. So the finally block will delete the copy, call `new fichier_description_commandes()` again and then `EffacerValeurs()`. That is the same pair of calls the constructor makes after `new cs_langue("")`, so the statics again match the folder as it really is. Inside the try I call `EffacerValeurs()` right after the rebuild as well. This mirrors the constructor, because the constructor's comment notes that the reader throws on colours of a device already loaded. It keeps the helper's `ListeCommandes` call from depending on what happened before.

Take a concrete case. Suppose the reader returned the copy as the device's file. Today the test passes, because the device list is still `{ "Automate" }`. With the helper, `GetFichierMateriel("Automate")` ends in "Automate_1.lib.bak", and `Assert.EndsWith("Automate_1.lib", …)` fails. Now suppose the reader loaded both files. The commands would come back as "rep=Directory,type02=Commands,…,CMD0401=Level,rep=Directory,…". That is not equal to the expected string, so the test fails, while today it passes.

For the leftover case, say a previous run died after the copy. Today the next run stops at `File.Copy` with an IOException and the message that the file exists. With the overwrite flag the copy replaces the stale file and the test goes on to its real checks.

Some edge cases need care. The helper asserts `GetMateriels()` first, so the original check of the copy test is still there and still first. I use a local `copie` for the .bak path so the copy and the delete name the same file in one place. `File.Delete` does not throw when the file is absent, so the finally block is safe even if the copy failed for some other reason. In that case the finally is not reached anyway, because the copy sits before the try. The rebuild in finally could throw and mask an assertion failure. But if it throws, the folder itself is broken and every other test would fail too, so I accept that.

The header comment lists what the class covers. I extend it to say that the device is read again while a .bak copy of its file lies beside it. I also rewrite the comment inside the copy test, so it no longer claims the test only keeps the copy out of the device list. It will now say that the copy must not be read in place of the file or along with it, that a leftover copy is overwritten, and that finally restores the statics. The comment about the interleaved order of types and commands moves into the helper together with the assertion it explains.

After the change, the copy test pins down four things. With a .bak copy present, there is still one device. Its file is Automate_1.lib. Its commands and values are exactly those of the first test, with no entry twice. And the test runs again cleanly after an interrupted run.

@@ -1,8 +1,9 @@
 /*
  * Tests the static reader of device description files against the Automate device in the Devices
  * folder: listing devices, reading its commands and values, looking up an action's command, legend
- * and colours, and loading an unknown device. Before each test the constructor rebuilds the
- * language and description statics and clears the loaded values.
+ * and colours, reading the same device while a .bak copy of its file lies beside it, and loading an
+ * unknown device. Before each test the constructor rebuilds the language and description statics
+ * and clears the loaded values.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,10 @@
 			: ((fichier_description_commandes.CommandesParMateriel)o).Cle + "=" + ((fichier_description_commandes.CommandesParMateriel)o).Valeur.Trim()));
 	}
 
-	[Fact]
-	public void ListeCommandes_LitLesQuatreTypesDuMateriel()
+	private static void VerifierAutomate()
 	{
+		// The Automate device must be read from its own file only: one device, found in
+		// Automate_1.lib, whose commands and values are loaded once each.
 		Assert.Equal(new[] { "Automate" }, fichier_description_commandes.GetMateriels());
 		Assert.EndsWith("Automate_1.lib", fichier_description_commandes.GetFichierMateriel("Automate"));
 
@@ -49,6 +51,12 @@
 		Assert.Equal("0021=0021", Paires(fichier_description_commandes.GetValeurs("0021")));
 		Assert.Equal("0100=0000,0101=0001,0102=0002,0103=0003", Paires(fichier_description_commandes.GetValeurs("CMD0301")));
 		Assert.Equal("0200=0000,0201=0001,0202=0002", Paires(fichier_description_commandes.GetValeurs("CMD0401")));
+	}
+
+	[Fact]
+	public void ListeCommandes_LitLesQuatreTypesDuMateriel()
+	{
+		VerifierAutomate();
 
 		Hashtable info = fichier_description_commandes.RecupInfosAction("0101");
 		Assert.Equal("CMD0301", info["commande"]);
@@ -65,17 +73,23 @@
 	public void UneCopieDuFichierDuMateriel_NEstPasUnAutreMateriel()
 	{
 		string fichier = Path.Combine(Application.StartupPath, "Devices", "Automate_1.lib");
-		// A .bak copy next to the device file must not appear as a second device; finally removes
-		// it even when the assertion fails.
-		File.Copy(fichier, fichier + ".bak");
+		string copie = fichier + ".bak";
+		// A .bak copy next to the device file must not appear as a second device, nor be read in
+		// place of the device file or along with it. A copy left behind by an interrupted run is
+		// overwritten rather than making the copy fail; finally removes it even when an assertion
+		// fails and rebuilds the statics from the folder as it is again.
+		File.Copy(fichier, copie, true);
 		try
 		{
 			new fichier_description_commandes();
-			Assert.Equal(new[] { "Automate" }, fichier_description_commandes.GetMateriels());
+			fichier_description_commandes.EffacerValeurs();
+			VerifierAutomate();
 		}
 		finally
 		{
-			File.Delete(fichier + ".bak");
+			File.Delete(copie);
+			new fichier_description_commandes();
+			fichier_description_commandes.EffacerValeurs();
 		}
 	}
 
